The regular-spin, scatter and free-spin animation components of machine 146 are meant to run with the same shared components and the same timing and layout numbers, yet the module spells out all of it three times. Retuning one copy silently leaves the other two behind, so the reel could behave differently depending on the kind of spin. The lookup of the first scatter icon is likewise written out twice. Each of these shared decisions should be stated in one place. What the container resolves, the values passed and the lifetimes must stay as they are.

The module registers three animation components, for regular spins, scatters and free spins, and each registration is a full lambda. Each lambda resolves the same five services in the same order: the list of ILandingAnimator, IExpandableReelScaleBgComponent, IExpandableReelAnimation, IExpandableReelOperation and IReelsEffect. Each then passes 4, 14, 900, 150 and 50. The only real differences are the concrete type and the service it is registered as. The existing comment admits the consequence: changing an argument in one does not reach the others.

That is a weakness rather than a feature, because nothing in these lines suggests the three are supposed to diverge. They act on one shared operation, one shared background component and one shared effect, and today their numbers agree completely. Somebody who retunes the machine has to find three identical tails of numbers and alter each one, and the compiler has no opinion if only two are altered.

A concrete case shows it. Suppose the third number should become 1200. Under the present lines, changing it in the regular-spin registration gives that component 4, 14, 1200, 150, 50, while the scatter and free-spin components still receive 4, 14, 900, 150, 50. With the values held once, the same single change gives all three 4, 14, 1200, 150, 50. With nothing retuned, all three receive 4, 14, 900, 150, 50 both before and after.

The scatter icon has the same problem on a smaller scale. LandedIconComponent and the BaseSingleLandingAnimationComponent registration each resolve IGraphicsSlotParams and read ScatterIcons[0].IconIndex. If the first scatter icon has index 11, one gets a list holding 11 and the other an array holding 11. That agreement matters, since both concern the landing of the same icon, but it rests on two copies of one expression. I want one small method that answers the question, with both registrations calling it.

For the animations I split the shared part in two. The numbers become private constants at the top of the class. Resolving the five services, choosing the service type and setting the lifetime move into one private generic method, RegisterSpinAnimation. Each call then supplies only its two types and a factory that hands the resolved services and the constants to the right constructor. The factory is a plain Func, which needs the System namespace imported.

I considered letting Autofac build the components by reflection, with positional parameters for the numbers. It would be shorter, but it moves the matching of numbers to constructor parameters from compile time to resolve time and leaves the choice of constructor to the container. Explicit constructor calls are what the module uses now and I prefer to keep them. I also considered having the shared method pass the numbers through the factory as int arguments. Constants are safer: an int constant converts to a constructor's parameter type under exactly the same rules as the literal it replaces, whereas an int variable does not always.

Naming the constants deserves some honesty. The calls here do not say what each number means, and a confident but wrong name would mislead the next reader more than a neutral one. So I number them in constructor order and say so in a comment. If the constructors' own parameter names turn out to be clear, which still has to be checked, renaming five private constants later is trivial. I also leave the 50 and the 4 used by other registrations alone, because equal digits are no proof that two values mean the same thing.

Timing of resolution has to stay where it is. The five services must be resolved inside the lambda given to Register, not when Load runs, because the container does not exist yet at that point and each lifetime scope needs its own instances. The shared method therefore calls the factory from within that lambda, and resolves in the present order. The scatter lookup takes the component context for the same reason, so slot params with no scatter icon still fail when the component is resolved rather than when the module loads.

The generic method carries a constraint that the component type must be assignable to the service type. Autofac already demands that of As, so the three existing pairs have to satisfy it, and a mismatched pair in a future call becomes a compile error. Registration order is also unchanged: regular spin, scatter, free spins, then the bonus replacement. That matters because a later registration of a service takes precedence over an earlier one.

Outside the module nothing should notice. Slot146Builder uses it only as a type argument, so the class name, its base class and its implicit parameterless constructor have to stay, and they do. Everything I introduce is private. The comment warning that the three are configured separately becomes false and goes away, and the remark about needing at least one scatter icon moves to the lookup it describes.

A test worth having builds a container with this module, opens a lifetime scope and resolves RegularSpinAnimationComponent, ScatterAnimationComponent and FreeSpinAnimationComponent, checking that each is the Slot146 type. Resolving one twice in a scope should return the same instance, and a second scope should return another. For the scatter lookup, slot params with two scatter icons should still yield only the first index. The environment such a container needs probably calls for some stubs.

@@ -7,6 +7,7 @@
  * keyed on the first scatter icon in the registered IGraphicsSlotParams. The animation components
  * receive the landing animators as an IList<ILandingAnimator>.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using TelmeRia.Slot.Components;
@@ -36,6 +37,14 @@
     /// </summary>
     public class Slot146BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Numeric settings shared by the regular-spin, scatter and free-spin animation components,
+        // numbered in the order in which their constructors take them after the shared components.
+        private const int SpinAnimationSetting1 = 4;
+        private const int SpinAnimationSetting2 = 14;
+        private const int SpinAnimationSetting3 = 900;
+        private const int SpinAnimationSetting4 = 150;
+        private const int SpinAnimationSetting5 = 50;
+
         /// <summary>
         /// Load machine specific dependencies
         /// </summary>
@@ -64,38 +73,55 @@
             // components below receive, so the reel engine and the animations act on one shared
             // operation.
             builder.Register(c => new ExpandableReelReelEngineComponent(c.Resolve<IExpandableReelOperation>(), 4, 50, true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            // Reads ScatterIcons[0] from the IGraphicsSlotParams registered above, so the slot
-            // params must list at least one scatter icon or resolving this component fails. Only
-            // that single icon index is passed.
-            builder.Register(c => new LandedIconComponent(new List<int> { c.Resolve<IGraphicsSlotParams>().ScatterIcons[0].IconIndex }, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(new List<int> { GetScatterIconIndex(c) }, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
             // This is this module's only ILandingAnimator registration. It reaches the animation
             // components through IList<ILandingAnimator>, together with any other registrations
             // for that service.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot146ConditionalLandingAnimator>(false, new[] { c.Resolve<IGraphicsSlotParams>().ScatterIcons[0].IconIndex })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot146ConditionalLandingAnimator>(false, new[] { GetScatterIconIndex(c) })).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             
             //Animations
-            builder.Register(
-                    c => new Slot146RegularSpinAnimationComponent(c.Resolve<IList<ILandingAnimator>>(),
-                        c.Resolve<IExpandableReelScaleBgComponent>(), c.Resolve<IExpandableReelAnimation>(),
-                        c.Resolve<IExpandableReelOperation>(),
-                        c.Resolve<IReelsEffect>(), 4, 14, 900, 150, 50)).As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            // Built with the same dependencies and the same numeric arguments as the regular-spin
-            // component above. Each of the three is configured separately, so changing an argument
-            // in one does not reach the others.
-            builder.Register(
-                    c => new Slot146ScatterAnimationComponent(c.Resolve<IList<ILandingAnimator>>(),
-                        c.Resolve<IExpandableReelScaleBgComponent>(), c.Resolve<IExpandableReelAnimation>(),
-                        c.Resolve<IExpandableReelOperation>(),
-                        c.Resolve<IReelsEffect>(), 4, 14, 900, 150, 50)).As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.Register(
-                    c => new Slot146FreeSpinsAnimationComponent(c.Resolve<IList<ILandingAnimator>>(),
-                        c.Resolve<IExpandableReelScaleBgComponent>(), c.Resolve<IExpandableReelAnimation>(),
-                        c.Resolve<IExpandableReelOperation>(),
-                        c.Resolve<IReelsEffect>(), 4, 14, 900, 150, 50)).As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+            // All three are built from the same shared components and the same settings, so a
+            // changed setting reaches every kind of spin.
+            RegisterSpinAnimation<Slot146RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder,
+                (animators, scaleBg, reelAnimation, operation, effect) => new Slot146RegularSpinAnimationComponent(
+                    animators, scaleBg, reelAnimation, operation, effect, SpinAnimationSetting1, SpinAnimationSetting2,
+                    SpinAnimationSetting3, SpinAnimationSetting4, SpinAnimationSetting5));
+            RegisterSpinAnimation<Slot146ScatterAnimationComponent, ScatterAnimationComponent>(builder,
+                (animators, scaleBg, reelAnimation, operation, effect) => new Slot146ScatterAnimationComponent(
+                    animators, scaleBg, reelAnimation, operation, effect, SpinAnimationSetting1, SpinAnimationSetting2,
+                    SpinAnimationSetting3, SpinAnimationSetting4, SpinAnimationSetting5));
+            RegisterSpinAnimation<Slot146FreeSpinsAnimationComponent, FreeSpinAnimationComponent>(builder,
+                (animators, scaleBg, reelAnimation, operation, effect) => new Slot146FreeSpinsAnimationComponent(
+                    animators, scaleBg, reelAnimation, operation, effect, SpinAnimationSetting1, SpinAnimationSetting2,
+                    SpinAnimationSetting3, SpinAnimationSetting4, SpinAnimationSetting5));
             // Replaces the bonus animation service with the no-win-lines variant.
             builder.RegisterType<NoWinLinesBonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Register an animation component that is built from the shared expandable reel components
+        /// </summary>
+        private static void RegisterSpinAnimation<TComponent, TService>(ContainerBuilder builder,
+            Func<IList<ILandingAnimator>, IExpandableReelScaleBgComponent, IExpandableReelAnimation,
+                IExpandableReelOperation, IReelsEffect, TComponent> factory)
+            where TComponent : TService
+        {
+            // Resolved inside the lambda, so each lifetime scope supplies its own instances.
+            builder.Register(c => factory(c.Resolve<IList<ILandingAnimator>>(),
+                c.Resolve<IExpandableReelScaleBgComponent>(), c.Resolve<IExpandableReelAnimation>(),
+                c.Resolve<IExpandableReelOperation>(),
+                c.Resolve<IReelsEffect>())).As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Get the index of the first scatter icon, the only one that landing behaviour is keyed on
+        /// </summary>
+        private static int GetScatterIconIndex(IComponentContext context)
+        {
+            // The slot params must list at least one scatter icon, or resolving the caller fails.
+            return context.Resolve<IGraphicsSlotParams>().ScatterIcons[0].IconIndex;
+        }
     }
 }
